The subscription dialog loses messages the user needs. Its message area has a fixed size, so a longer error from the code check is cut off, and ampersands in the text are not shown as written. If the browser cannot be started from "Get a subscription", nothing happens at all. An old error also stays up while the code is being corrected.

Messages should be readable in full, with the window making room and staying on the screen where the text allows. A failed browser start should say so and give the address. Editing the code should clear the old message.

The dialog has one place to talk to the user, the status label, and that label is built as a fixed box 448 wide and 38 high. Whatever non-null string Check returns goes straight into it. At the form's text size that is room for about two lines. The dialog has no control over how long the returned text is, so a longer explanation simply loses its tail, which is probably the part that tells the user what to do.

The second gap is in the buy handler. It starts the system's default handler for BuyUrl inside a try with an empty catch. On a machine with no usable browser association the click does nothing visible, and the user cannot tell a failure from a slow start. The label is the natural place for that outcome too, but an address can be long, so this only works once the label can hold more than its design size. That is why I treat both as one piece of work.

I want a single method that every message goes through, taking the text and its colour. It sets the label, asks the label for its preferred height at its current width, and if that exceeds the present height it enlarges the label, moves every control below it down by the same amount and makes the form taller. Asking the label itself is better than measuring the string separately, because the label knows which text renderer it uses, and that can depend on the host process.

I let the window grow but never shrink. Each activation first shows "Checking..." and then perhaps an error, so a layout that followed every message would collapse and expand again on each retry. Growing only also keeps the existing status.Refresh call sufficient: the one-line progress text should never need more room than the label already has, so nothing else has to repaint before the blocking call. The cost is some blank space after a long message has gone, which I find acceptable.

The sizes have to be read when a message is shown, not in the constructor. HiDpi.Fit runs on the form after the controls are added and probably rescales them, so the literal positions may no longer hold. Working with differences from the current values avoids depending on that. Moving whatever sits below the old bottom edge of the label also covers the buy button when it is hidden, and means the two buttons need not become fields. It does rely on the controls staying direct children of the form, so it is worth checking that Fit does not move them into another container.

Take design values without scaling and an error whose text needs a height of 70. Today the label stays at 38, the buttons stay at 234 and the rest of the text is cut off. With the new behaviour the growth is 32: the label becomes 70 high, the buttons move to 266 and the form gains 32 in height. An error that needs 34 gives a negative growth, so the layout stays exactly as it is. If the taller form would pass the bottom of the working area it is moved up, and growth is capped at what the working area can hold, so the buttons stay reachable even if a huge text is still cut.

Showing an address brings in a smaller trap. A label treats an ampersand as a mnemonic marker by default, so an address ending in a=1&b=2 would appear without its ampersand and be wrong when typed by hand. Turning UseMnemonic off on this label fixes that, and it also makes error texts appear as they are returned. When the start throws today, the user sees nothing; afterwards the label says the browser could not be opened and puts the address on the next line.

An error describes the code that was submitted, so I also clear it as soon as the text box changes. The handler is attached after the box has been filled, so the stored code does not trigger it during construction. The call to Check, the trimmed argument and the rule that only null closes the dialog with OK all remain as they are. The two message colours now appear in several places, so they get names.

A test on the form should pin down that a short message leaves the button positions alone, that a long one moves them by the same amount as the label grows, and that a following short message does not move them back. It should also confirm that typing empties the label. The new browser message is in English, as "Checking..." is; whether Loc should translate texts set after the dialog opens still has to be checked and is a separate question.

@@ -2,7 +2,8 @@
  * Shows a fixed-size dialog for entering a subscription code, pre-filled from
  * PelvatraCloud.License after PelvatraCloud.Load has run. Activate passes the trimmed code to
  * PelvatraCloud.Check: a null result closes the dialog with DialogResult.OK, and any other result
- * is shown as the error text. Get a subscription opens PelvatraCloud.BuyUrl.
+ * is shown as the error text; the window grows when a text needs more room. Get a subscription
+ * opens PelvatraCloud.BuyUrl, and shows that address when the browser cannot be started.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,10 @@
     {
         readonly TextBox tKey;
         readonly Label status;
+
+        // Text colours of the status label: progress and errors.
+        static readonly Color Muted = Color.FromArgb(122, 118, 108);
+        static readonly Color Alert = Color.FromArgb(160, 60, 40);
 
         public LicenseDialog()
         {
@@ -42,7 +47,8 @@
             var sub = new Label { Text = "You received it after subscribing (weekly, monthly or yearly).", ForeColor = Color.FromArgb(122, 118, 108), AutoSize = true, Location = new Point(28, 120) };
             // Upper casing means the code reaches Check in capitals whatever the user typed.
             tKey = new TextBox { Location = new Point(28, 150), Width = 448, Font = new Font("Consolas", 12f), Text = PelvatraCloud.License, CharacterCasing = CharacterCasing.Upper };
-            status = new Label { Location = new Point(28, 186), Size = new Size(448, 38), ForeColor = Color.FromArgb(160, 60, 40) };
+            // UseMnemonic is off so that an ampersand in a message or an address is shown as it is.
+            status = new Label { Location = new Point(28, 186), Size = new Size(448, 38), ForeColor = Alert, UseMnemonic = false };
             var act = new Button { Text = "Activate", Location = new Point(356, 234), Size = new Size(120, 38), FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(24, 24, 22), ForeColor = Color.FromArgb(244, 239, 230) };
             // Hidden when there is no BuyUrl.
             var buy = new Button { Text = "Get a subscription", Location = new Point(28, 234), Size = new Size(170, 38), FlatStyle = FlatStyle.Flat, BackColor = Color.White, Visible = !string.IsNullOrEmpty(PelvatraCloud.BuyUrl) };
@@ -51,11 +57,12 @@
             AcceptButton = act;
             HiDpi.Fit(this);
 
+            // A message refers to the code as it was submitted, so editing the code clears it.
+            tKey.TextChanged += (a, b) => ShowStatus("", Muted);
             act.Click += (a, b) =>
             {
                 Cursor = Cursors.WaitCursor;
-                status.ForeColor = Color.FromArgb(122, 118, 108);
-                status.Text = "Checking...";
+                ShowStatus("Checking...", Muted);
                 // Check runs on the UI thread and blocks painting, so Refresh is needed to show
                 // "Checking..." before the call starts.
                 status.Refresh();
@@ -64,15 +71,36 @@
                 // The caller of ShowDialog reads OK as a successful activation. Any other outcome
                 // keeps the dialog open so the user can retry.
                 if (err == null) { DialogResult = DialogResult.OK; Close(); }
-                else { status.ForeColor = Color.FromArgb(160, 60, 40); status.Text = err; }
+                else ShowStatus(err, Alert);
             };
             buy.Click += (a, b) =>
             {
-                // UseShellExecute opens the URL with the system's default handler; launch failures
-                // are ignored.
+                // UseShellExecute opens the URL with the system's default handler; when that fails
+                // the address is shown so the user can open it by hand.
                 try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(PelvatraCloud.BuyUrl) { UseShellExecute = true }); }
-                catch { }
+                catch { ShowStatus("The browser could not be opened. Please open this address yourself:" + Environment.NewLine + PelvatraCloud.BuyUrl, Alert); }
             };
+        }
+
+        // Shows a message under the code box and makes room for all of it. The window only grows:
+        // shrinking it again for "Checking..." would make it jump on every retry.
+        void ShowStatus(string text, Color color)
+        {
+            status.ForeColor = color;
+            status.Text = text;
+            // Sizes are read here and not in the constructor, so any scaling is already included.
+            var area = Screen.FromControl(this).WorkingArea;
+            var wanted = status.GetPreferredSize(new Size(status.Width, 0)).Height;
+            var grow = Math.Min(wanted - status.Height, area.Height - Height);
+            if (grow <= 0) return;
+
+            var below = status.Bottom;
+            status.Height += grow;
+            foreach (Control c in Controls)
+                if (c.Top >= below) c.Top += grow;
+            Height += grow;
+            // Keep the buttons on the screen when the window has grown past its lower edge.
+            if (Bottom > area.Bottom) Top = Math.Max(area.Top, area.Bottom - Height);
         }
     }
 }
